The pen tests in the editor suite always send packets whose horizontal and vertical positions are the same value, so every stroke runs along the diagonal. Because of that, nothing in the suite would notice if the program read the pen's x and y the wrong way round, or took one coordinate for both. The suite should be able to send a stroke with independent across and down positions, and should check that a pen stroke made straight across or straight down the view draws a path lying along that same axis.

Today a pen stroke is built by Packets, which takes pairs of a code and one value. For every packet it writes six bytes: the code, the value as low and high byte, a zero, and the value again. Its own comment says that x and y therefore always match and the pen moves along the diagonal. Every pen stroke in the tests goes through that one shape.

Those checks cannot tell the two coordinates apart. The free-path test only asserts that the last figure is a PathLineFigure. The calibration test asserts a bounds x of 180. With x equal to y in every packet, that number would be the same if the program swapped the two axes. So a whole class of wrong readings of the packet passes the suite unnoticed.

Take Packets((5, 6553)). 6553 is 0x1999, so the packet is 5, 153, 25, 0, 153, 25. There is no way to ask for the pen at a fifth of the width but half the height. I want a second form that takes a code, an across value and a down value, and writes 5, 153, 25, 0, 0, 64 for (5, 6553, 16384), since 16384 is 0x4000. The existing pair form stays. It becomes a thin wrapper that repeats its value into both places, so (5, 6553) still yields exactly 5, 153, 25, 0, 153, 25, and no existing call changes its bytes.

I keep the same name and add an overload rather than change the signature of the pair form. The pair calls read well as diagonal strokes and are already commented in those terms. The two params arrays have different tuple types, and a literal like (5, 6553) only converts to the two-element one, so overload resolution is not ambiguous. Inside the wrapper I project each pair to a three-element tuple and pass the array, which only fits the new overload, so it cannot recurse into itself. I take x to be the first pair of value bytes and y the pair after the zero, an order the current comment does not state. The new doc comments state that order outright.

Each pen test also repeats the same ceremony. It creates an accessory for com.touchkit.pen, connects it, sends the packets on the main thread, waits for a figure to appear, and disconnects. The free-path test wraps this in try and finally so the pen is not left connected when the wait fails. The calibration test's second stroke does not. It disconnects before it waits. New tests that need the same steps would copy the pattern a third and fourth time. I gather it into one helper that records how many figures the drawing holds, connects, sends, waits for one figure more, disconnects in a finally block and returns the last figure. Counting from the number before, rather than a fixed 2, keeps it correct for any starting drawing. The returned figure spares each caller the AllFigures.Last lookup.

The free-path test keeps its check that the new figure is a PathLineFigure. It now waits through the helper for the count to go from 1 to 2, which is what it waited for before. The calibration test's second stroke also goes through the helper. It still sends (5, 16384), (5, 19660), (5, 22937), (7, 22937) and still asserts a bounds x of 180, now on the figure the helper returns. The one behavioural difference there is that the pen is disconnected after the wait instead of before. That matches how the free-path test already behaves, and the figure is counted the same way. The first half of that test, the calibration taps, is left alone. The pen there is connected once and disconnected before the editor closes, and nothing about axes is involved.

Two new facts use independent coordinates. The first draws with the freehand tool from a fifth to two fifths of the width while staying at half the height, 16384. The second stays at half the width and runs from a fifth to two fifths of the height. For the first I assert that the path's bounds are wider than tall, and for the second that they are taller than wide. If the program swapped the axes, each test would get the other's shape and fail. If it took one coordinate for both, at least one test would see a diagonal whose proportions depend on the view. A straight line along one axis has almost no extent across it, so the comparison holds by a wide margin whatever the view's size.

I deliberately avoid exact bounds in these two tests. The calibration comment shows that pen positions land on a grid, 177 drawn as 180, and the view's height is not stated anywhere near these lines. A fixed number would tie the test to grid spacing and screen size, not to the property I care about, which is the axis. A width-against-height comparison pins down exactly that. Both tests also assert the PathLineFigure type, so a stroke that lands as some other figure still fails.

There are a few edge cases. The remembered calibration test turns its switch off at the end, but if it failed halfway the setting could stay on for later tests. The calibration described there halves the pen's place. Halving scales both axes alike, so the comparison survives it. The helper's finally still disconnects when WaitFor throws, so a missing figure does not leave a pen attached for the next test. Dispose then discards the stroke as it does for every other test, so Sketch.tdd is untouched.

Nothing outside the pen section changes. The class comment already speaks of packets from a connected pen, and nothing in it goes stale. Figure is already used in the file for vBackAndFront, so the helper's return type needs no new import, and the tuple and LINQ calls are those the file already makes. The old comment that said x and y always match moves to the wrapper and is narrowed to say that this form moves along the diagonal. The new overload's comment describes the separate bytes, so neither comment claims more than its code does.

For a reader checking the two forms against each other, the stroke from the free-path test, (5, 13107), gives 5, 51, 51, 0, 51, 51 before and after, since 13107 is 0x3333. The new horizontal stroke's last packet, (7, 13107, 16384), gives 7, 51, 51, 0, 0, 64, which the old method could not produce at all.

@@ -481,31 +481,72 @@
         /// <summary>The pen's packets, each a code and where the pen is, as a fraction of 32767 of the view's width and of its height.</summary>
         private static byte[] Packets(params (byte, int)[] aPackets)
         {
-            // Each packet is six bytes: the code, the value as low and high byte, a zero, and the
-            // value again. x and y therefore always match, and the pen moves along the diagonal.
-            return aPackets.SelectMany(_ => new byte[] { _.Item1, (byte)_.Item2, (byte)(_.Item2 >> 8), 0, (byte)_.Item2, (byte)(_.Item2 >> 8) }).ToArray();
-        }
-
-        [Fact]
-        public void APensPacketsDrawAPathWithTheFreePathTool()
-        {
-            Choose("freehand");
+            // The one value serves as x and as y. x and y therefore always match, and the pen
+            // moves along the diagonal.
+            return Packets(aPackets.Select(_ => (_.Item1, _.Item2, _.Item2)).ToArray());
+        }
+
+        /// <summary>
+        /// The pen's packets, each a code, where the pen is across as a fraction of 32767 of the
+        /// view's width, and where it is down as a fraction of 32767 of the view's height.
+        /// </summary>
+        private static byte[] Packets(params (byte, int, int)[] aPackets)
+        {
+            // Each packet is six bytes: the code, x as low and high byte, a zero, and y as low and
+            // high byte.
+            return aPackets.SelectMany(_ => new byte[] { _.Item1, (byte)_.Item2, (byte)(_.Item2 >> 8), 0, (byte)_.Item3, (byte)(_.Item3 >> 8) }).ToArray();
+        }
+
+        /// <summary>
+        /// Connects a pen, sends it the packets on the main thread and waits until the drawing
+        /// holds one figure more than before. Returns that figure, the last in AllFigures.
+        /// </summary>
+        private Figure PenStroke(byte[] aPackets)
+        {
+            int vBefore = View.Drawing.AllFigures.Count();
             EAAccessory vPen = new EAAccessory("com.touchkit.pen");
             EAAccessoryManager.SharedAccessoryManager.Connect(vPen);
             try
             {
-                // Down at a fifth of the view's width and height, dragged to two fifths, up there.
-                app.OnMain(() => vPen.Send(Packets((5, 6553), (5, 9830), (5, 13107), (7, 13107))));
-                // Waits until one figure has joined the square.
-                app.WaitFor(() => View.Drawing.AllFigures.Count() == 2);
+                app.OnMain(() => vPen.Send(aPackets));
+                app.WaitFor(() => View.Drawing.AllFigures.Count() == vBefore + 1);
             }
             finally
             {
                 // Disconnects even when the wait fails, so the pen is not left connected.
                 vPen.Disconnect();
             }
-
-            Assert.IsType<PathLineFigure>(View.Drawing.AllFigures.Last());
+            return View.Drawing.AllFigures.Last();
+        }
+
+        [Fact]
+        public void APensPacketsDrawAPathWithTheFreePathTool()
+        {
+            Choose("freehand");
+            // Down at a fifth of the view's width and height, dragged to two fifths, up there. The
+            // stroke returns once one figure has joined the square.
+            Assert.IsType<PathLineFigure>(PenStroke(Packets((5, 6553), (5, 9830), (5, 13107), (7, 13107))));
+        }
+
+        [Fact]
+        public void APenMovedStraightAcrossTheViewDrawsAPathWiderThanItIsTall()
+        {
+            Choose("freehand");
+            // Down at a fifth of the view's width, dragged to two fifths, all at half its height.
+            Figure vStroke = PenStroke(Packets((5, 6553, 16384), (5, 9830, 16384), (5, 13107, 16384), (7, 13107, 16384)));
+            Assert.IsType<PathLineFigure>(vStroke);
+            // Swapped or shared coordinates would give a tall or diagonal path instead.
+            Assert.True(vStroke.Bounds.width > vStroke.Bounds.height);
+        }
+
+        [Fact]
+        public void APenMovedStraightDownTheViewDrawsAPathTallerThanItIsWide()
+        {
+            Choose("freehand");
+            // Down at a fifth of the view's height, dragged to two fifths, all at half its width.
+            Figure vStroke = PenStroke(Packets((5, 16384, 6553), (5, 16384, 9830), (5, 16384, 13107), (7, 16384, 13107)));
+            Assert.IsType<PathLineFigure>(vStroke);
+            Assert.True(vStroke.Bounds.height > vStroke.Bounds.width);
         }
 
         [Fact]
@@ -528,14 +569,10 @@
             Open();
             Assert.True(app.InfoSwitch("Remember Calibration").On);
             Choose("freehand");
-            vPen = new EAAccessory("com.touchkit.pen");
-            EAAccessoryManager.SharedAccessoryManager.Connect(vPen);
             // Down at half the view, then at 0.6 and 0.7 of it, then up.
-            app.OnMain(() => vPen.Send(Packets((5, 16384), (5, 19660), (5, 22937), (7, 22937))));
-            vPen.Disconnect();
-            app.WaitFor(() => View.Drawing.AllFigures.Count() == 2);
+            Figure vStroke = PenStroke(Packets((5, 16384), (5, 19660), (5, 22937), (7, 22937)));
             // Half way across the view (354) the calibration, which halves the pen's place, draws at 177: 180 on the grid.
-            Assert.Equal(180, View.Drawing.AllFigures.Last().Bounds.x);
+            Assert.Equal(180, vStroke.Bounds.x);
             // Turns the setting off again, leaving it as it was before the test.
             app.Tap(app.InfoSwitch("Remember Calibration"), 2, 2);
         }
